Letting go of the controller chord for the clear building view leaks input to the game. If the player releases Y but keeps the left stick pressed for more than a moment, the game sees the stick as held and then sees its release. The same happens the other way round. The chord's buttons should stay hidden from the game until both are released, however slowly they are let go.

Today TickCore sets captureUntil to Time.unscaledTime + 0.15f on every frame where the chord is allowed and held. CaptureChord reports JoyLStick, JoyButtonY, JoyInventory, JoyCrouch and JoyRun as not pressed while ChordHeld() is true or the time is before captureUntil. ChordHeld needs both the left stick button and buttonNorth down. So as soon as one of them is released, the chord stops counting. The tail then lasts only 0.15 s from the last frame where both were down. The comment says releasing the buttons one after the other does not leak a press, but that holds only if the second button comes up within that window.

Here is an example. The chord is held until t = 10.00, so captureUntil is 10.15. Y comes up and the left stick stays pressed until t = 10.60. From 10.15 on, GetButton("JoyLStick") and the crouch and run names read the real held state. At 10.60 GetButtonUp fires for the game, so the chord acts in the game after all. With the change, every Tick that finds the tail still running and either chord button down pushes captureUntil forward. At 10.59 it becomes 10.74, so the release at 10.60 is still swallowed and the tail ends at 10.74. If both buttons are released together, nothing changes from today.

I extend the existing time tail instead of adding a separate latch flag. A latch would need its own reset in Stop and FocusChanged, and probably in the !allowed path too. Both of those already set captureUntil to 0f, so the time-based approach is ended by them for free. A new helper, ChordButtonHeld, does the same controller setting and Gamepad.current checks as ChordHeld, but with "either button" in place of "both". The extension requires Time.unscaledTime < captureUntil, so it only continues capture that already began with a real chord. A lone left-stick or Y press after the tail has ended still reaches the game. A single button pressed again inside the tail is now swallowed until it comes up. Today that button would leak once the tail expired, so this is more consistent. One limit stays as it is today: a frame longer than 0.15 s between two Ticks lets the tail lapse, and the remaining button is released to the game.

CaptureChord and Capturing need no code change. They already read ChordHeld() or captureUntil, and captureUntil now carries the longer window. The doc comment on Capturing describes a fixed 0.15 s tail, which is no longer accurate, so it needs rewording. The comment above the assignment in TickCore also needs to describe the new rule. ClearViewInput and its Step and Reset behaviour are untouched, so the existing toggle edge-detection tests keep their results.

A test should pin this down: after the chord, holding only one button keeps Capturing true past 0.15 s. It should become false about 0.15 s after the last button comes up. A lone button pressed after the tail has expired must not start capture. Because Gamepad state is hard to fake, this probably means separating the extension rule into an input-free check before it can be covered directly.

@@ -158,9 +158,11 @@
             RestoreMist();
             bool allowed = !blocked && Application.isFocused && owner && owner.isActiveAndEnabled;
             bool chord = ChordHeld();
-            // Each frame the chord is held extends swallowing by 0.15 s, so releasing the two
-            // buttons one after the other does not leak a press to the game.
-            if (allowed && chord) captureUntil = Time.unscaledTime + 0.15f;
+            // Each frame the chord is held extends swallowing by 0.15 s. Once swallowing has
+            // started it keeps being extended while either chord button is still down, so letting
+            // go of the two buttons one after the other, however slowly, does not leak the
+            // remaining button's held or release state to the game.
+            if (allowed && (chord || (Time.unscaledTime < captureUntil && ChordButtonHeld()))) captureUntil = Time.unscaledTime + 0.15f;
             if (input.Step(allowed, allowed && key != null && key.Value.IsDown(), chord)) Toggle();
         }
 
@@ -168,6 +170,16 @@
             if (controller == null || !controller.Value) return false;
             Gamepad gamepad = Gamepad.current;
             return gamepad != null && gamepad.leftStickButton.isPressed && gamepad.buttonNorth.isPressed;
+        }
+
+        /// <summary>
+        /// True while either button of the chord is down; used only to keep an already started
+        /// capture alive while the chord is let go one button at a time.
+        /// </summary>
+        private static bool ChordButtonHeld() {
+            if (controller == null || !controller.Value) return false;
+            Gamepad gamepad = Gamepad.current;
+            return gamepad != null && (gamepad.leftStickButton.isPressed || gamepad.buttonNorth.isPressed);
         }
 
         private static void Toggle() {
@@ -284,8 +296,9 @@
         }
 
         /// <summary>
-        /// True while the chord is held or its 0.15 s tail lasts, and only while the camera is
-        /// active, unblocked and focused.
+        /// True while the chord is held or its tail lasts, and only while the camera is active,
+        /// unblocked and focused. The tail keeps running while either chord button stays down and
+        /// ends about 0.15 s after the last of them is released.
         /// </summary>
         public static bool Capturing {
             get { return cameraActive && !blocked && Application.isFocused && (ChordHeld() || Time.unscaledTime < captureUntil); }
